A beacon advertisement response answers false both when the device reported that advertising is off and when nothing was ever put into the response. A reader of the settings can therefore show "disabled" for something that was never learned. Callers should be able to ask a response whether a value has been reported, and get yes for a reported false as well as a reported true. It should also be possible to create a response with its value already reported, and to return one to the unreported state before reuse. Existing reads, writes and parameterless creation must behave as they do now.

The response is a sealed holder for one Boolean, NewBeaconAdvertisementEnabled. The getter copies the backing field into a local and returns it, and the setter stores whatever it is given. The comment in the getter already admits the weak point: the value is false until set. Nothing records that the setter ran, so the untouched state and a genuine "off" collapse into the same bit.

That matters because false is a meaningful answer here. It says the access point does not advertise its beacon, which is a real configuration that people choose. I know that the TR64 agent copies NewBeaconAdvertisementEnabled straight into its own m_BeaconAdvertisement member. If the response it reads was never filled, that member takes false and looks just like a device that answered. How the response gets filled happens elsewhere, and I expect it goes through the property setter, though that still has to be checked.

Two traces show the gap. Take a new instance on which nobody assigns anything: reading the property gives false. Take another on which the setter is called with false: reading gives false again, and there is no second question to ask either object. With the new lines the property still reads false in both cases, but IsBeaconAdvertisementReported returns false for the first and true for the second. Assigning true gives true from both members.

The obvious alternative is to make the property a nullable Boolean. That would express the three states in one place, but it changes the type of a public member, and an assignment such as the agent's into a plain Boolean would probably stop compiling. Throwing from the getter while nothing is set is no better, since it turns a read that works today into an exception. A second private Boolean beside the first leaves the property's type and results alone, and only those who care about the difference have to look at it.

The DefaultValueAttribute on the property is no help either. It carries an empty string, not a Boolean, and the getter's comment rightly says that it does not assign the field. It is metadata, so it can neither initialise the value nor record that somebody did. I leave it exactly as it stands, because changing it could alter how a property grid treats the member, and that is a separate matter from the one at hand.

I expose the question as a method and not as another property. The class describes a structure, and its property carries a Category attribute, so some tooling probably walks the properties and takes each one for a member of the device's answer. A read-only property that the device never sends could confuse such code, or turn up in a grid beside the real value. A method stays out of that walk. I also keep clear of the ShouldSerialize and Specified naming patterns, because the framework's serializers give those special meaning and output could change without anyone asking for it.

The marker has to be set in the setter itself, because that is the one route every ordinary assignment takes. It must be set whatever the value is: deriving it from the value being true would lose precisely the case that prompts the work. The new constructor taking a Boolean goes through the property too, so there is a single line that decides what counts as reported. The parameterless constructor stays, with an empty body, so existing creation code and anything that creates the type by reflection keep working, and an instance made that way starts out unreported.

Reuse needs a way back. If one instance serves a second query that yields nothing, the marker from the first query would vouch for a stale value. ClearBeaconAdvertisement therefore resets both fields: the value returns to false and the marker returns to false. Resetting only the marker would leave an old true readable through the property while the response claims to know nothing, which is a worse contradiction than the one being fixed. Once cleared, the instance answers just like a new one, and a later assignment marks it as reported again.

Some comments have to move with the behaviour. The getter's remark that the value is false until set needs to mention clearing as well. The remark in the disposal method speaks of only a Boolean being held, which stops being true with two of them, though its conclusion that there is no work to do still holds. Disposal itself gains no step: I do not clear the answer there, since that would change what a read returns afterwards. The property's own summary should point readers to the new question, because that is where somebody puzzled by a false will look first.

A test should pin down the states, not the plumbing. A new instance reads false and is unreported. Assigning false leaves the reading at false but makes it reported, and this is the assertion that matters most. Assigning true gives true and reported. Construction with false and with true should match those two assignments. Clearing after true should give false and unreported, and assigning false after that should report once more. A plain read before any assignment should also leave the instance unreported, so that looking at the value never counts as receiving it.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// The member 'NewBeaconAdvertisementEnabled' of the structure 'GetBeaconAdvertisementResponse'.
+        /// It also reads false while no value has been reported; use
+        /// <see cref="IsBeaconAdvertisementReported"/> to tell the two cases apart.
         /// </summary>
         [System.ComponentModel.Category("WLANConfiguration")]
         [System.ComponentModel.DefaultValueAttribute("")]
@@ -20,8 +22,8 @@
             {
                     System.Boolean result;
 
-                // The value is false until set. The DefaultValue attribute does not assign the
-                // field.
+                // The value is false until set, and again after it has been cleared. The
+                // DefaultValue attribute does not assign the field.
                 result = this.m_NewBeaconAdvertisementEnabled;
                 return(result);
             }
@@ -30,15 +32,52 @@
             {
                 // The flag is stored as given and is not passed on to the device by this class.
                 this.m_NewBeaconAdvertisementEnabled = value;
+
+                // A reported false counts as much as a reported true.
+                this.m_BeaconAdvertisementReported = true;
             }
         }
 
         /// <summary>
-        /// The public constructor.
+        /// The public constructor. The instance starts without a reported value.
         /// </summary>
 
         public GetBeaconAdvertisementResponse()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance whose value is already reported.
+        /// </summary>
+        /// <param name="newBeaconAdvertisementEnabled">The reported value.</param>
+        public GetBeaconAdvertisementResponse
+        (
+                [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+                    System.Boolean newBeaconAdvertisementEnabled
+        )
+        {
+            this.NewBeaconAdvertisementEnabled = newBeaconAdvertisementEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether 'NewBeaconAdvertisementEnabled' has been assigned, be it true or false.
+        /// </summary>
+        /// <returns>True if a value has been reported since creation or the last clear.</returns>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public System.Boolean IsBeaconAdvertisementReported()
+        {
+            // A method, so that the properties remain the members of the structure only.
+            return(this.m_BeaconAdvertisementReported);
+        }
+
+        /// <summary>
+        /// Returns this instance to the state without a reported value, for use with another query.
+        /// </summary>
+        public void ClearBeaconAdvertisement()
+        {
+            // Both fields are reset, so that no old value stays readable.
+            this.m_NewBeaconAdvertisementEnabled = false;
+            this.m_BeaconAdvertisementReported = false;
         }
 
 
@@ -46,6 +85,11 @@
         /// Holds the member 'NewBeaconAdvertisementEnabled'.
         /// </summary>
         private System.Boolean m_NewBeaconAdvertisementEnabled;
+
+        /// <summary>
+        /// Holds whether 'NewBeaconAdvertisementEnabled' has been assigned.
+        /// </summary>
+        private System.Boolean m_BeaconAdvertisementReported;
 
         /// <summary>
         /// Disposes references held by this instance.
@@ -67,7 +111,7 @@
         )
         {
 
-            // With only a Boolean held, disposal has no work in either branch.
+            // With only Booleans held, disposal has no work in either branch.
             if(disposing)
             {
 
